In the help popup, choosing a topic highlights a button and shows a page by list position, while each button and page carries its own topic number. If a "HelpN" or "ExplainN" child is missing, later topics shift. The wrong button gets highlighted, the wrong page shows, or nothing shows at all. Centering the list also breaks when there are fewer than five topic buttons, because the scroll step reads outside the list. Topics should be matched by their own number, so a gap in the numbering does not shift the rest. Short lists should scroll without failing.

BtnSet renames every topic button to "Help" and every page to "Page". It stores the number it found in the child's name in the listener's Count. Buttons and pages are appended to mList and mPage in the order they are found. The field comments already admit the weakness: a list position equals the stored Count only when no number is skipped. RebuildSelect and RebuildPage still treat the topic number they receive as a list index. They guard with `mList.Count > page` and `mPage.Count > page`, then read `mList[page]` and `mPage[page]`. Both callers pass topic numbers: Open maps the current popup's name to a number, and OnClick passes Count.

So a gap in the numbering breaks selection. Take pages Explain0, Explain1 and Explain3 alongside one further child, where Explain2 is absent, so the loop reaches index 3. mPage then holds positions 0, 1 and 2 with Counts 0, 1 and 3. Clicking the button whose Count is 3 calls RebuildPage(3). The check `mPage.Count > page` is 3 > 3, which is false, so every page stays hidden even though Explain3 exists. The reverse also happens: a topic number below the list length can light up a neighbour's page or highlight. The same holds for the highlight in RebuildSelect.

I want a lookup by stored number rather than by position. A small private helper can walk a list and return the position whose UIEventListenerSM Count equals the topic, or -1 if there is none. `UIEventListenerSM.Get(...).Count` is already how the file reads that number, so nothing new is introduced. RebuildPage keeps its shape: it hides everything, then shows the page at the found position when there is one. RebuildSelect clears every "Select" child as before. It then highlights and scrolls only when a button with that number exists. The out-of-range case now reads "no entry has this number", and for an intact list of twelve this is the same as before: a topic of 12 still leaves everything hidden and unselected. I considered renumbering children in BtnSet so positions line up again. That would overwrite the Count each child was given, and Open's fixed mapping from popup names to topics would then point at different pages. Matching by number keeps that mapping meaningful.

Scroll_Help receives a list position, and it always used it as one (`mList[page]`). RebuildSelect now passes the found position instead of the topic number, which is what the coroutine expects. Inside, there is a second problem. The lower clamp raises page to 4 and the upper clamp then lowers it to `mList.Count - 5`. With fewer than five buttons that result is negative. For example, with three buttons and position 2, page becomes 4, then -2, and `mList[-2]` throws inside the coroutine. The existing comment covers eight buttons, where the result 3 is still valid. I add a final clamp to zero after the upper bound, so short lists center the first button. That is harmless, since such a list hardly scrolls anyway. The coroutine also waits a frame, and Init can clear and refill the list in the meantime. Skipping an empty list next to the existing centerChild check costs nothing and avoids the same kind of read.

The field comments on mList and mPage become false once lookups go by number, so I rewrite them to say that selection finds entries by their stored Count. The comments inside RebuildPage and RebuildSelect about out-of-range indices are reworded to talk about topic numbers with no match.

Edge cases to consider: two children can never share a Count, because BtnSet assigns each number once per loop. A topic number with a button but no page still highlights the button and shows no page, which is consistent with how the two lists were always handled independently. Negative topic numbers cannot arrive from Open or OnClick, and the helper returns -1 for them anyway.

A test should build a panel with Help0, Help1, Help3 and one further child, plus pages Explain0, Explain1, Explain3 and one further child. Clicking the third button should activate the Explain3 page and that button's "Select" child. Opening on topic 2 should leave everything hidden and unselected. A second test with three buttons should run Scroll_Help for each position without throwing and center mList[0]. A full set of twelve should behave exactly as it does today, including the clamping to 4 and 7.

@@ -21,14 +21,14 @@
 	/// </summary>
 	private UICenterOnChild centerChild;											// UICenterOnChild
 	/// <summary>
-	/// Topic buttons in the order they are found, so a list position matches the button's stored
-	/// Count only when no "HelpN" number is skipped.
+	/// Topic buttons in the order they are found; selection looks a button up by its stored Count,
+	/// so a skipped "HelpN" number does not shift the buttons after it.
 	/// </summary>
 	private List<GameObject> mList = new List<GameObject>();						// 滑动目标
 	
 	/// <summary>
-	/// Explanation pages, collected the same way as mList; RebuildPage indexes this list with the
-	/// same topic number used for mList.
+	/// Explanation pages, collected the same way as mList; RebuildPage looks a page up by its stored
+	/// Count, the same topic number used for mList.
 	/// </summary>
 	private List<GameObject> mPage = new List<GameObject>();						// 页面
 
@@ -270,19 +270,37 @@
 	
 	#region -- UI重建
 	
+	// 按编号查找位置
+	private int IndexOfTopic(List<GameObject> items, int topic)
+	{
+		// Matches the Count stored by BtnSet rather than the list position, so a skipped "HelpN" or
+		// "ExplainN" number does not shift later topics; returns -1 when no entry has that number.
+		for (var i = 0; i < items.Count; i++)
+		{
+			if (UIEventListenerSM.Get(items[i]).Count == topic)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	// 重建页面
 	private void RebuildPage(int page)
 	{
-		// Hides every page, then shows one; an index past the end, such as 12 with twelve pages,
-		// leaves all pages hidden.
+		// Hides every page, then shows the one whose stored Count equals page; a topic number with no
+		// page, such as 12 with twelve pages, leaves all pages hidden.
+		var index = IndexOfTopic(mPage, page);
+		
 		for (var i = 0; i < mPage.Count; i++)
 		{
 			mPage[i].SetActive(false);
 		}
 		
-		if (mPage.Count > page)
-		{
-			mPage[page].SetActive(true);
+		if (index >= 0)
+		{
+			mPage[index].SetActive(true);
 		}
 	}
 	
@@ -298,15 +316,16 @@
 			}
 		}
 
-		// An out-of-range index leaves every button unselected and does not scroll.
-		if (mList.Count > page)
+		// A topic number with no button leaves every button unselected and does not scroll.
+		var index = IndexOfTopic(mList, page);
+		if (index >= 0)
 		{
 			// 界面滚动
-			StartCoroutine(Scroll_Help(page));
-			
-			if (mList[page].transform.FindChild("Select") != null)
-			{
-				mList[page].transform.FindChild("Select").gameObject.SetActive(true);
+			StartCoroutine(Scroll_Help(index));
+			
+			if (mList[index].transform.FindChild("Select") != null)
+			{
+				mList[index].transform.FindChild("Select").gameObject.SetActive(true);
 			}
 		}
 	}
@@ -317,7 +336,8 @@
 		// Waits one frame before centering the list.
 		yield return null;
 
-		if (centerChild != null)
+		// The list can be rebuilt during the wait, so an empty list is skipped as well.
+		if (centerChild != null && mList.Count > 0)
 		{
 			// Keeps the centered button at least four entries from either end of the list. With 12
 			// buttons the allowed range is 4 to 7, so page 1 becomes 4 and page 10 becomes 7.
@@ -333,6 +353,13 @@
 				page = mList.Count - 5;
 			}
 			
+			// With fewer than five buttons the line above goes below zero, so the first button is
+			// centered instead of reading outside the list.
+			if (page < 0)
+			{
+				page = 0;
+			}
+			
 			centerChild.CenterOn(mList[page].transform);
 		}
 	}
